The query for process limits is written out twice, once for all periods and once for a single period. The leading result columns, the joins between capacity, limit and model, and the solution, case, marginal value and model name filters are the same text in both. Nothing keeps the two copies in step, so a correction to one can silently miss the other, and limits would then differ depending on whether a period is chosen. State these common parts once, so both queries always agree on them. The SQL produced for any given input must stay exactly as it is today.

GetSelectSQL tests periodID.Length == 0 and then assembles a complete statement in each branch. The two statements are meant to answer the same question, namely which process capacity limits with a nonzero marginal value belong to two cases of one solution and model. The only intended difference is the period: one form reads all of them, and the other joins PrPeriod, filters on its Tag and returns that tag as an extra column.

Comparing the two branches fragment by fragment, I find that the first two pieces of the select list are identical, and so are the three conditions that open the where clause. The next eight conditions are identical as well, from the ModelID match between capacity and limit through to the PrModel.ModelName comparison. What really differs is the tail of the column list, the from clause and the three PrPeriod conditions. So most of the text is repeated for no reason, and a reader has to compare long string literals to discover that.

The cost is in maintenance rather than in today's output. Suppose someone changes the marginal value condition for the all-period case and overlooks its twin. Both statements remain valid SQL, both return rows, and the limits reported for a case then depend on whether a period was picked. Nothing in the code would point at the mismatch. The explanatory comments have already drifted this way: the remarks on ProcessCapacityID, on dropping zero marginal values and on quoteSql stand only in the all-period branch, although they apply equally to the other one.

I want the common fragments to live in small private methods that append to the same StringBuilder, with each branch calling them in the order it needs. There are three natural groups: the leading columns, the key joins that open the where clause, and the remaining joins and filters. The split between the second and third group is dictated by the single-period query, which places its PrPeriod conditions between them. Keeping that boundary lets me preserve the statement text to the character instead of merely producing an equivalent query.

The obvious alternative is to drop the two branches and build one statement with several small tests on the period scattered through it. That removes slightly more repetition, but the period question would then be asked at the column list, at the from clause and again in the where clause, and the spaces and commas around each optional piece would need care. I prefer one decision at the top, after which each branch reads as an outline of its own query. Another option is a single method for all shared conditions, with the PrPeriod conditions following it. The result set should be the same, but the text would change for no benefit, and I would rather not have to argue about that.

The last piece of the select list stays in each branch on purpose. It carries MinValue, MaxValue and Description, and it is exactly where the two forms part: one ends there and the other goes on with PrPeriod.Tag. Position matters here, because the tag has to be column index 9. The shared columns are CaseID, PeriodID, ModelID, Tag, Activity and MarginalValue, which take indices 0 to 5. The branch's own piece supplies 6 to 8, and the tag then lands on 9 as it does now. I want a short comment beside the shared columns saying that their indices are the same in both forms.

As an example, take solutionID 7, cases 1 and 2, model name M1 and an empty periodID. At present the where clause opens with the SolutionID and CaseID joins, goes straight on to the ModelID match, and includes PrProcessCapacity.SolutionID = 7, CaseID in (1,2) and ModelName = 'M1'. With the shared methods, the key joins are appended and then the filters, with nothing between them, so the same characters come out in the same order.

With periodID P1 and the other values unchanged, the present code puts PrPeriod.CaseID = PrProcessCapacity.CaseID, PrPeriod.Tag = 'P1' and the PrPeriod.PeriodID match after the CaseID join and before the ModelID match. Afterwards the branch appends the key joins, then those three conditions itself, then the filters. The text is again identical, including the trailing space on each fragment that keeps neighbouring conditions apart.

Edge behaviour holds too. The length test on periodID remains the first thing that touches it, so a null still throws there, as the comment says. The model name still goes through quoteSql, now in one place, and the period tag keeps its own call in the branch that uses it. The methods can be private, since only GetSelectSQL needs them, and its signature does not move.

A test should pin down the full string for both inputs above, compared exactly rather than by searching for fragments, because a lost space or a swapped condition is the likeliest slip. A further useful check is that taking the PrPeriod column, table and conditions out of the single-period text leaves the all-period text. That states the intended relation between the two queries directly, and it would catch any future divergence.

@@ -23,26 +23,11 @@
 			// An empty periodID selects every period, and a null periodID throws here.
 			if (periodID.Length == 0)
 			{
-				statement.Append("select PrProcessCapacity.CaseID, PrProcessCapacityLimit.PeriodID, PrProcessCapacity.ModelID, ");
-				statement.Append("PrProcessCapacity.Tag, PrProcessCapacityLimit.Activity, PrProcessCapacityLimit.MarginalValue, ");
+				appendLimitColumns(statement);
 				statement.Append("PrProcessCapacityLimit.MinValue, PrProcessCapacityLimit.MaxValue, PrProcessCapacity.Description ");
 				statement.Append("from PrProcessCapacity, PrProcessCapacityLimit, PrModel ");
-				statement.Append("where PrProcessCapacity.SolutionID = PrProcessCapacityLimit.SolutionID ");
-				statement.Append("and PrModel.SolutionID = PrProcessCapacity.SolutionID ");
-				statement.Append("and PrProcessCapacity.CaseID = PrProcessCapacityLimit.CaseID ");
-				statement.Append("and PrProcessCapacity.ModelID = PrProcessCapacityLimit.ModelID ");
-				// Limits are tied to their capacity by ProcessCapacityID, and the model joins keep
-				// every row inside the named model.
-				statement.Append("and PrProcessCapacity.ProcessCapacityID = PrProcessCapacityLimit.ProcessCapacityID ");
-				statement.Append("and PrModel.ModelID = PrProcessCapacity.ModelID ");
-				statement.Append("and PrModel.ModelID = PrProcessCapacityLimit.ModelID ");
-				statement.AppendFormat("and PrProcessCapacity.SolutionID = {0} ", solutionID);
-				// Drops limits whose marginal value is exactly zero.
-				statement.Append("and PrProcessCapacityLimit.MarginalValue <> 0 ");
-				statement.AppendFormat("and PrProcessCapacity.CaseID in ({0},{1}) ", referenceCaseID, evaluationCaseID);
-				// quoteSql doubles embedded single quotes in the model name so that the literal
-				// stays closed.
-				statement.AppendFormat("and PrModel.ModelName = '{0}' ", quoteSql(modelName));
+				appendLimitKeyJoins(statement);
+				appendLimitFilters(statement);
 				// This branch returns nine columns (indices 0 to 8), so the shared grouping finds
 				// no index 9 and groups by case only. Ordering by case keeps those groups
 				// contiguous.
@@ -50,32 +35,50 @@
 			}
 			else
 			{
-				statement.Append("select PrProcessCapacity.CaseID, PrProcessCapacityLimit.PeriodID, PrProcessCapacity.ModelID, ");
-				statement.Append("PrProcessCapacity.Tag, PrProcessCapacityLimit.Activity, PrProcessCapacityLimit.MarginalValue, ");
+				appendLimitColumns(statement);
 				// PrPeriod.Tag becomes column index 9, the period key read for process rows.
 				statement.Append("PrProcessCapacityLimit.MinValue, PrProcessCapacityLimit.MaxValue, PrProcessCapacity.Description, PrPeriod.Tag ");
 				statement.Append("from PrProcessCapacity, PrProcessCapacityLimit, PrModel, PrPeriod ");
-				statement.Append("where PrProcessCapacity.SolutionID = PrProcessCapacityLimit.SolutionID ");
-				statement.Append("and PrModel.SolutionID = PrProcessCapacity.SolutionID ");
-				statement.Append("and PrProcessCapacity.CaseID = PrProcessCapacityLimit.CaseID ");
+				appendLimitKeyJoins(statement);
 				// PrPeriod is matched by case and by tag, and then linked to the limit's PeriodID.
 				// A case without that tag contributes no rows.
 				statement.Append("and PrPeriod.CaseID = PrProcessCapacity.CaseID ");
 				statement.AppendFormat("and PrPeriod.Tag = '{0}' ", quoteSql(periodID));
 				statement.Append("and PrPeriod.PeriodID = PrProcessCapacityLimit.PeriodID ");
-				statement.Append("and PrProcessCapacity.ModelID = PrProcessCapacityLimit.ModelID ");
-				statement.Append("and PrProcessCapacity.ProcessCapacityID = PrProcessCapacityLimit.ProcessCapacityID ");
-				statement.Append("and PrModel.ModelID = PrProcessCapacity.ModelID ");
-				statement.Append("and PrModel.ModelID = PrProcessCapacityLimit.ModelID ");
-				statement.AppendFormat("and PrProcessCapacity.SolutionID = {0} ", solutionID);
-				statement.Append("and PrProcessCapacityLimit.MarginalValue <> 0 ");
-				statement.AppendFormat("and PrProcessCapacity.CaseID in ({0},{1}) ", referenceCaseID, evaluationCaseID);
-				statement.AppendFormat("and PrModel.ModelName = '{0}' ", quoteSql(modelName));
+				appendLimitFilters(statement);
 				// Every row carries the same filtered tag, so ordering by case is enough to keep
 				// groups contiguous.
 				statement.AppendFormat("order by PrProcessCapacity.CaseID");
 			}
 			return statement.ToString();
+		}
+		private void appendLimitColumns(StringBuilder statement)
+		{
+			// These six columns hold indices 0 to 5 with or without a period.
+			statement.Append("select PrProcessCapacity.CaseID, PrProcessCapacityLimit.PeriodID, PrProcessCapacity.ModelID, ");
+			statement.Append("PrProcessCapacity.Tag, PrProcessCapacityLimit.Activity, PrProcessCapacityLimit.MarginalValue, ");
+		}
+		private void appendLimitKeyJoins(StringBuilder statement)
+		{
+			statement.Append("where PrProcessCapacity.SolutionID = PrProcessCapacityLimit.SolutionID ");
+			statement.Append("and PrModel.SolutionID = PrProcessCapacity.SolutionID ");
+			statement.Append("and PrProcessCapacity.CaseID = PrProcessCapacityLimit.CaseID ");
+		}
+		private void appendLimitFilters(StringBuilder statement)
+		{
+			statement.Append("and PrProcessCapacity.ModelID = PrProcessCapacityLimit.ModelID ");
+			// Limits are tied to their capacity by ProcessCapacityID, and the model joins keep
+			// every row inside the named model.
+			statement.Append("and PrProcessCapacity.ProcessCapacityID = PrProcessCapacityLimit.ProcessCapacityID ");
+			statement.Append("and PrModel.ModelID = PrProcessCapacity.ModelID ");
+			statement.Append("and PrModel.ModelID = PrProcessCapacityLimit.ModelID ");
+			statement.AppendFormat("and PrProcessCapacity.SolutionID = {0} ", solutionID);
+			// Drops limits whose marginal value is exactly zero.
+			statement.Append("and PrProcessCapacityLimit.MarginalValue <> 0 ");
+			statement.AppendFormat("and PrProcessCapacity.CaseID in ({0},{1}) ", referenceCaseID, evaluationCaseID);
+			// quoteSql doubles embedded single quotes in the model name so that the literal
+			// stays closed.
+			statement.AppendFormat("and PrModel.ModelName = '{0}' ", quoteSql(modelName));
 		}
 		public override string GetTableName()
 		{
